Equipment bonuses on a skill are fragile. They are applied only once, in Start, so a skill whose data is loaded after Start never receives them. SetEquipmentAssociate also works on whatever values the skill currently holds, so calling it again to pick up changed equipment stacks the bonuses a second time. Bonuses should always be worked out from the loaded skill values. Refreshing them should give the same result however often it runs, and loading a skill at any time should give it its bonuses. Each push force array should also be adjusted over its own full length.

Right now a skill's values pass through two stages. SetSkill copies an entry from LoadSkillData into the public fields. It clones the prob, value, valuePercent, durationTime, pushForceX and pushForceY arrays, and it sets conditionDetail and both countdowns to the loaded threshold. SetEquipmentAssociate then walks EquipmentController.instance.equipmentAssociateSkills. For every bonus whose id matches, it adds the flat value and scales by the percent, writing straight into those same fields. The only place it is called from inside the class is Start. The comment there says SetSkill has to run before Start for the skill to receive its bonuses.

That ordering is not enforced by anything. SetSkill is public, and SkillController calls basicSkill.SetSkill(basicSkillKey) itself. Whenever that call lands after this component's Start, or whenever a skill is loaded with a new id partway through a battle, the bonuses are silently skipped. The skill then runs on raw data.

The second weakness is written into the doc comment: the method works on current values, so a second call applies every bonus again. Take a threshold of 10 with a bonus of value -2 and percent -10. One call gives 8 and then 7.2. A second call gives 5.2 and then 4.68. So nothing can safely refresh bonuses after equipment changes. Dropping a piece of equipment also cannot take its bonus away, because the bonused number is the only number the skill still holds.

Both problems share one root cause: the skill forgets the values it was loaded with. The fix I want is to keep a private base copy of everything bonuses touch, and have SetEquipmentAssociate always rebuild from that base before applying the list. That copy covers conditionDetail plus the six float arrays. Once the method restores first, it is idempotent, and it becomes safe for SetSkill to call it whenever Start has already run. I track that with a private isStarted flag set in Start just before its own call.

The code suggests two other approaches, and I reject both. One is to remember which bonuses were applied and subtract them later. But the flat-then-percent formula does not invert cleanly, because a percent of -100 zeroes the value. The bookkeeping would also be far heavier than a stored copy. The other is to re-read LoadSkillData on every refresh by calling SetSkill again. That would reset conditionDetailCount and the countdowns as a side effect, and it would do nothing for a skill configured in the inspector without an id. A base snapshot avoids both issues.

SetSkill records the snapshot right after it finishes loading, still inside the non-empty id branch. An empty id therefore still leaves every field, including the base, unchanged. If SetSkill never runs at all, SetEquipmentAssociate takes the snapshot on its first call from whatever the fields hold, which would be inspector values. That first call then behaves exactly as the single call in Start does today. A hasBaseValues flag tells the two cases apart.

The base arrays are copied on capture, and copied again on restore. Restore hands the live fields fresh arrays, and the bonus loop then changes those arrays in place, so the base is never written. The copy helper returns null for a null source. This is not a general null guard; it keeps capture and restore from throwing on an array the old code simply never read when no bonus matched. If a matching bonus does target a null array, the loop still throws as before. The clone in SetSkill stays, because it is still what keeps the dictionary's arrays untouched, and I reword its comment to say so. dotCount and summonPosX receive no bonuses, so they stay outside the snapshot and keep being shared with the loaded data as they are now.

The switch repeats the same two-line formula seven times, and restoring first is a good moment to fold it. I add a float overload and an array overload that take the EquipmentAssociateSkill and the index j. value[j] and valuePercent[j] are then still read only inside a handled case, as today, so an unhandled type with shorter arrays still reads nothing. The arithmetic is unchanged: add the flat value, then add that result times percent over 100f. The results match bit for bit.

Folding the pushForce case into two array calls changes one behaviour on purpose. The old loop runs to pushForceX.Length and indexes pushForceY with the same k. With pushForceX of length 2 and pushForceY of length 1, it throws at k equal to 1. With pushForceY longer, its extra entries get no bonus. Each array now runs to its own length. Equal-length arrays, the only case that works today, give identical values. The comment warning about equal sizes no longer holds, so it goes.

Changing conditionDetail outside SetSkill raises a smaller question about the countdowns. CheckSkillCondition recomputes them each frame only while the skill is not waiting. A waiting skill keeps them at the full threshold it had when it fired. After a mid-battle refresh, that stale full value would sit against a new conditionDetail, and the icon's fill, which divides the countdown by conditionDetail, would be off. So after the bonuses are applied I reset both countdowns to the new threshold. When the skill is not waiting, I then set the one matching the condition to threshold minus progress, clamped at zero so a threshold that drops below current progress never shows negative for the frame before Update fires the skill. The count case truncates the same way CheckSkillCondition does.

A worked example of the new flow: a skill loads with threshold 10 before Start, and the bonus above is equipped. SetSkill captures 10. Start restores 10 and gives 7.2, with both countdowns at 7 and 7.2 before any progress. A second call restores 10 and gives 7.2 again. If SetSkill runs after Start instead, the same 7.2 comes out of SetSkill itself, where today it would stay at 10. If the bonus leaves the list and the method runs again, the threshold returns to 10.

Callers keep everything they use. SetSkill, SetEquipmentAssociate, isAutoUse, UseSkillIfAutoUseTrue, condition, the two countdowns and the hit arrays keep their names and types. SkillController still reads hitFrame, hitType, durationTime and the rest from the same fields, and it still zeroes attackCount and attackedCount itself. The one visible difference for passive or normalAttack skills is that the countdowns now reflect the bonused threshold rather than the loaded one. The icon probably ignores them for those conditions anyway. The file header and the Start comment describe the old ordering rule, so both get reworded.

A test should pin down several cases. Repeated SetEquipmentAssociate calls must leave conditionDetail and each array equal to the single-call result, 7.2 in the example. SetSkill after Start must yield bonused values. A SetSkill with an empty id must change nothing. Unequal pushForceX and pushForceY lengths must no longer throw and must adjust every entry. A waiting skill must show countdowns equal to the new threshold after a refresh.

@@ -1,7 +1,9 @@
 /*
  * Holds one skill's settings for a character and decides when the skill triggers. SetSkill copies
- * the entry for an id from LoadSkillData, parsing name strings into the enums.
- * SetEquipmentAssociate then adjusts those copies with matching equipment bonuses. Each frame,
+ * the entry for an id from LoadSkillData, parsing name strings into the enums, and keeps a copy of
+ * the loaded values as the base. SetEquipmentAssociate rebuilds the adjustable values from that
+ * base and applies the matching equipment bonuses, so it can run again whenever equipment changes,
+ * and it runs by itself when SetSkill loads a new id after Start. Each frame,
  * Update advances time and checks the trigger condition; the attack and attacked counters are fed
  * by events from SkillController and Stat. When the condition is met, the skill sets isWaiting,
  * which stops further checks, and queues itself on SkillController.useSkillList when auto use is
@@ -102,6 +104,25 @@
     public bool isAutoUse;
 
     private Equipment[] equipmentsAssociate;
+
+    /// <summary>
+    /// Values as loaded by SetSkill (or as first seen by SetEquipmentAssociate when SetSkill never
+    /// ran), before any equipment bonus. SetEquipmentAssociate always starts again from these, so
+    /// bonuses are applied once however often it is called.
+    /// </summary>
+    private bool hasBaseValues = false;
+    private float baseConditionDetail;
+    private float[] baseProb;
+    private float[] baseValue;
+    private float[] baseValuePercent;
+    private float[] baseDurationTime;
+    private float[] basePushForceX;
+    private float[] basePushForceY;
+
+    /// <summary>
+    /// Set in Start, so SetSkill knows whether it has to apply the bonuses itself.
+    /// </summary>
+    private bool isStarted = false;
     
     // Start is called before the first frame update
     void Start() {
@@ -115,8 +136,9 @@
         skillController.NormalAttackCalled += AddNormalAttackCount;
         stat.Attacked += AddAttackedCount;
 
-        // Bonuses adjust the values SetSkill loaded, so SetSkill has to run before this Start for
-        // the skill to receive them.
+        // SetSkill may run before or after this point: if it ran already, this applies the bonuses
+        // to what it loaded, and any later SetSkill applies them itself once isStarted is set.
+        isStarted = true;
         SetEquipmentAssociate();
     }
 
@@ -169,8 +191,8 @@
             for(int i = 0; i < skillDatas[id].hitTypeDetailAgent.Length; i++) {
                 hitTypeDetailAgent[i] = (HitTypeDetailAgent)System.Enum.Parse(typeof(HitTypeDetailAgent), skillDatas[id].hitTypeDetailAgent[i]);
             }
-            // Cloned because SetEquipmentAssociate changes these arrays in place; cloning leaves
-            // the dictionary's values unchanged.
+            // Cloned because SetEquipmentAssociate changes the live arrays in place; cloning leaves
+            // the dictionary's values unchanged, and the base copies taken below stay untouched too.
             prob = (float[])skillDatas[id].prob.Clone();
             value = (float[])skillDatas[id].value.Clone();
             valuePercent = (float[])skillDatas[id].valuePercent.Clone();
@@ -181,61 +203,126 @@
             pushForceX = (float[])skillDatas[id].pushForceX.Clone();
             pushForceY = (float[])skillDatas[id].pushForceY.Clone();
             summonPosX = skillDatas[id].summonPosX;
+
+            // The loaded values become the new base. Before Start, Start applies the bonuses;
+            // after it, they are applied here so a skill loaded mid-battle still gets them.
+            CaptureBaseValues();
+            if(isStarted) {
+                SetEquipmentAssociate();
+            }
         }
     }
     /// <summary>
     /// Each matching bonus adds its flat value first, then scales the result by its percent.
-    /// Example: conditionDetail 10 with value -2 and percent -10 becomes 8, then 7.2. It works on
-    /// the current values, so calling it twice applies the bonuses twice.
+    /// Example: conditionDetail 10 with value -2 and percent -10 becomes 8, then 7.2. It always
+    /// starts again from the base values, so calling it twice gives the same result as once, and a
+    /// bonus no longer in the list stops counting. The countdowns follow the new threshold.
     /// </summary>
     public void SetEquipmentAssociate() {
+        if(!hasBaseValues) {
+            CaptureBaseValues();
+        }
+        RestoreBaseValues();
         List<EquipmentAssociateSkill> associateSkills = EquipmentController.instance.equipmentAssociateSkills;
         for(int i = 0; i < associateSkills.Count; i++) {
             if(associateSkills[i].id == id) {
                 for(int j = 0; j < associateSkills[i].type.Length; j++) {
                     switch (associateSkills[i].type[j]) {
                         case Equipment.AssociateSkillType.conditionDetail:
-                            conditionDetail = conditionDetail + associateSkills[i].value[j];
-                            conditionDetail = conditionDetail + conditionDetail * (associateSkills[i].valuePercent[j] / 100f);
+                            conditionDetail = ApplyBonus(conditionDetail, associateSkills[i], j);
                             break;
                         case Equipment.AssociateSkillType.prob:
-                            for(int k = 0; k < prob.Length; k++) {
-                                prob[k] = prob[k] + associateSkills[i].value[j];
-                                prob[k] = prob[k] + prob[k] * (associateSkills[i].valuePercent[j] / 100f);
-                            }
+                            ApplyBonus(prob, associateSkills[i], j);
                             break;
                         case Equipment.AssociateSkillType.value:
-                            for(int k = 0; k < value.Length; k++) {
-                                value[k] = value[k] + associateSkills[i].value[j];
-                                value[k] = value[k] + value[k] * (associateSkills[i].valuePercent[j] / 100f);
-                            }
+                            ApplyBonus(value, associateSkills[i], j);
                             break;
                         case Equipment.AssociateSkillType.valuePercent:
-                            for(int k = 0; k < valuePercent.Length; k++) {
-                                valuePercent[k] = valuePercent[k] + associateSkills[i].value[j];
-                                valuePercent[k] = valuePercent[k] + valuePercent[k] * (associateSkills[i].valuePercent[j] / 100f);
-                            }
+                            ApplyBonus(valuePercent, associateSkills[i], j);
                             break;
                         case Equipment.AssociateSkillType.durationTime:
-                            for(int k = 0; k < durationTime.Length; k++) {
-                                durationTime[k] = durationTime[k] + associateSkills[i].value[j];
-                                durationTime[k] = durationTime[k] + durationTime[k] * (associateSkills[i].valuePercent[j] / 100f);
-                            }
+                            ApplyBonus(durationTime, associateSkills[i], j);
                             break;
                         case Equipment.AssociateSkillType.pushForce:
-                            // pushForceY is indexed with pushForceX's length, so both arrays must
-                            // be the same size.
-                            for(int k = 0; k < pushForceX.Length; k++) {
-                                pushForceX[k] = pushForceX[k] + associateSkills[i].value[j];
-                                pushForceX[k] = pushForceX[k] + pushForceX[k] * (associateSkills[i].valuePercent[j] / 100f);
-
-                                pushForceY[k] = pushForceY[k] + associateSkills[i].value[j];
-                                pushForceY[k] = pushForceY[k] + pushForceY[k] * (associateSkills[i].valuePercent[j] / 100f);
-                            }
-                            break;
-                    }
-                }
-            }
+                            // Each array is adjusted over its own length, so they need not match.
+                            ApplyBonus(pushForceX, associateSkills[i], j);
+                            ApplyBonus(pushForceY, associateSkills[i], j);
+                            break;
+                    }
+                }
+            }
+        }
+        RefreshConditionTimers();
+    }
+
+    /// <summary>
+    /// Records the current adjustable values as the base that SetEquipmentAssociate starts from.
+    /// The arrays are copied, so later bonuses never reach the base.
+    /// </summary>
+    void CaptureBaseValues() {
+        baseConditionDetail = conditionDetail;
+        baseProb = CopyValues(prob);
+        baseValue = CopyValues(value);
+        baseValuePercent = CopyValues(valuePercent);
+        baseDurationTime = CopyValues(durationTime);
+        basePushForceX = CopyValues(pushForceX);
+        basePushForceY = CopyValues(pushForceY);
+        hasBaseValues = true;
+    }
+
+    /// <summary>
+    /// Puts the base values back into fresh arrays, leaving the base itself unchanged.
+    /// </summary>
+    void RestoreBaseValues() {
+        conditionDetail = baseConditionDetail;
+        prob = CopyValues(baseProb);
+        value = CopyValues(baseValue);
+        valuePercent = CopyValues(baseValuePercent);
+        durationTime = CopyValues(baseDurationTime);
+        pushForceX = CopyValues(basePushForceX);
+        pushForceY = CopyValues(basePushForceY);
+    }
+
+    float[] CopyValues(float[] source) {
+        // An array that was never set stays unset rather than failing during capture or restore.
+        return source == null ? null : (float[])source.Clone();
+    }
+
+    /// <summary>
+    /// Adds the bonus's flat value, then scales the result by its percent.
+    /// </summary>
+    float ApplyBonus(float current, EquipmentAssociateSkill bonus, int index) {
+        float result = current + bonus.value[index];
+        return result + result * (bonus.valuePercent[index] / 100f);
+    }
+
+    void ApplyBonus(float[] values, EquipmentAssociateSkill bonus, int index) {
+        for(int k = 0; k < values.Length; k++) {
+            values[k] = ApplyBonus(values[k], bonus, index);
+        }
+    }
+
+    /// <summary>
+    /// Brings the countdowns in line with a changed threshold. A waiting skill shows the full
+    /// threshold, as CheckSkillCondition leaves it; otherwise the countdown is threshold minus
+    /// progress, never below zero, and Update keeps it current from the next frame on.
+    /// </summary>
+    void RefreshConditionTimers() {
+        conditionDetailAttackCountTimer = (int)conditionDetail;
+        conditionDetailTimeTimer = conditionDetail;
+        if(isWaiting) {
+            return;
+        }
+        switch(condition) {
+            case Condition.attackCount:
+                conditionDetailAttackCountTimer = Mathf.Max(0, (int)conditionDetail - attackCount);
+                break;
+            case Condition.attackedCount:
+                conditionDetailAttackCountTimer = Mathf.Max(0, (int)conditionDetail - attackedCount);
+                break;
+            case Condition.time:
+                conditionDetailTimeTimer = Mathf.Max(0f, conditionDetail - time);
+                break;
         }
     }
 
